Clicking a column header in the invoice list sorts only the rows on the current page. With several pages, sorting by number or date never brings the smallest or latest invoice to the top, and the sort is lost as soon as the user pages or searches again. Header sorting should cover every invoice that matches the filters, stay in force across pages and new searches, and show the first page when the sort changes. Until a header is clicked, the list should run by invoice ID across all pages.

The header click handler takes `lsvFactor.ItemsSource` as a `List<csFactor>`, orders that list by the clicked column and binds it again. That list is what the search has just projected from `facts`, and `facts` is already cut by `Skip(from).Take(RowCount)`. So the handler can only shuffle the rows that happen to be on screen.

The search itself has a related weakness. Neither branch orders the invoices before `Skip` and `Take`; the `OrderBy(o => o.factorID)` comes after the projection and arranges only the page. Which invoices land on which page is therefore left to whatever order the source returns. That order is probably the primary key most of the time, but nothing in these lines asks for it.

An example shows the effect. Take four invoices with IDs 1 to 4 and numbers 40, 10, 30 and 20, call the search with two rows per page, and assume the source returns them by ID. Page 1 holds 40 and 10. A click on the number header turns that into 10 and 40, while 20 sits on page 2. Page 2 then loads as 30 and 20, in ID order, because the search knows nothing of the click.

With the sort placed inside the search, the same click gives 10 and 20 on page 1, and page 2 gives 30 and 40. A second click on the same header gives 40 and 30, and page 2 then gives 20 and 10. That is what a user expects of a sorted list with pages.

The root cause is that the sort state lives only in the handler. `lastHeader` and `AscendingSort` are fields already, so the search can read them. I make them the standing sort of the list and let `SortFactors` apply them after the filter and before `Skip`. Both the filtered and the unfiltered branch go through it, so they cannot drift apart. The count does not depend on order, so I leave it alone.

One alternative is to bind all matching rows and sort them in memory, which would keep the handler as it is. That defeats paging, and each listed row costs a separate Codings lookup for its Remain value, so projecting everything would be slow. Another is to build the order as a string, since the filter is already a string condition. I prefer typed keys: the customer and description columns are computed texts, and the compiler then checks the member names.

The key type differs per column, so a small generic helper takes the key as an expression and applies the direction. It has to be an expression and not a plain delegate, otherwise the ordering would pull every row to the client even where the source is a database query. The helper also breaks ties by `Factor_ID`. Without that, two invoices with the same date could swap places between two page loads, and one could show twice while the other never shows.

Three columns map directly: number to `Factor_FactorNum`, last edit to `Factor_RecycleDateSet` and registration date to `Factor_DateSet`. The date column maps to `Factor_FactorDate`. The present handler compares `factorDate`, which probably carries the day only, so if the stored value has a time, invoices of the same day now follow that time. The day order is the same, and I would rather not rely on the provider translating a date truncation.

The description column shows a translated text, not the type number, and the user sorts by what the column shows. I read the four texts first and choose between them in the key, so the query receives plain strings and never has to translate a call to `ChangLanguage`. Where the sort runs in the database, text is compared by its collation instead of the .NET culture, so a few names may fall slightly differently than today.

The customer column needs more care. When `ShowNoAccessOption` is on, restricted customers appear with a fixed text in place of their name, and today's sort on `CustomerName` keeps those rows together. I keep that by using the same text as the key. The check runs on a local ID list, which can be long, so for this one case I bring the filtered rows into memory first. It is slower, and it probably loads customers one at a time, but it applies only to this column and only with that option. In the ordinary case, a customer with a missing name part may give a null key in the database and sort among the first; that is harmless.

The handler becomes short. It ignores padding headers and tags it does not know, sets the direction and the column, returns the paging control to page 1 and runs the search. I go to the first page because staying on page 5 after a new sort shows an arbitrary slice. Today an unknown tag leaves the order alone but still becomes `lastHeader` and changes the direction flag. Now that these fields drive every search, such a click must not touch them, hence the check against the known tags.

Running the search on a header click has a consequence worth knowing: it reads the filter controls as they stand at that moment. A filter typed but not yet searched takes effect with the click. If a validation message stops the search, the old rows probably stay on screen while the new sort is remembered for the next successful search. I accept both, because paging through the same method probably behaves alike already.

The default case orders by `Factor_ID`, which is the state before any click. If the source already returns key order, the first view looks exactly as it does today; if not, pages become consistent for the first time. The page-level `OrderBy(o => o.factorID)` has to go from both projections, since it would undo the chosen sort. The result is still a `List<csFactor>`, so code that casts the item source to that type keeps working.

A test should pin down the four-invoice case in both directions and over both pages, with and without a filter. It should also cover two invoices with equal dates on either side of a page boundary, a sort that survives a new search, and the customer column with the option on, where restricted rows must stay together. Last, a click on a header with an unknown tag must leave both the order and the page as they are. The comments that describe sorting as a matter of the current page change with the behaviour.

@@ -5,8 +5,8 @@
  * out which customers the user may not see, reads the option for showing them, and wires the
  * paging command. PagingInitial then loads page 1. SearchFactor turns the filter controls into a
  * string condition, counts and slices the matching rows, projects them to csFactor and binds
- * lsvFactor. The total it returns goes to ucPaging.TotalCount, and header clicks re-sort the bound
- * page in memory.
+ * lsvFactor. The total it returns goes to ucPaging.TotalCount. A header click sets the sort column
+ * and runs the search again, so the order covers every matching row and not only the bound page.
  */
 using AccountingDataContext;
 using AsanControls;
@@ -110,11 +110,16 @@
         /// </summary>
         int atf = 23;
         /// <summary>
-        /// Tag of the last clicked column header. Together with AscendingSort it decides the sort
-        /// direction in lsvFactor_Click.
+        /// Tag of the column the list is sorted by, or empty while no header has been clicked.
+        /// SortFactors reads it together with AscendingSort on every search, so the order holds
+        /// across pages and new searches.
         /// </summary>
         string lastHeader = "";
         bool AscendingSort = true;
+        /// <summary>
+        /// Header tags that SortFactors has a sort key for. Clicks on other headers are ignored.
+        /// </summary>
+        static readonly string[] sortHeaders = { "Des", "Number", "Date", "CustomerCompanyName", "LastEdit", "DateSet" };
 
         #endregion
 
@@ -255,12 +260,11 @@
                     // The same condition and date arguments are applied twice: once to count all
                     // matches and once to fetch the current page with Skip and Take.
                     TotalNumber = lst.AsQueryable().Where(search, dtpStart.SelectedDateTime.GetValueOrDefault(new DateTime(1800, 1, 1)), dtpEnd.SelectedDateTime.GetValueOrDefault(DateTime.Now.AddYears(100))).Count();
-                    List<Factor> facts = lst.AsQueryable().Where(search, dtpStart.SelectedDateTime.GetValueOrDefault(new DateTime(1800, 1, 1)), dtpEnd.SelectedDateTime.GetValueOrDefault(DateTime.Now.AddYears(100))).Skip(from).Take(RowCount).ToList();
+                    List<Factor> facts = SortFactors(lst.AsQueryable().Where(search, dtpStart.SelectedDateTime.GetValueOrDefault(new DateTime(1800, 1, 1)), dtpEnd.SelectedDateTime.GetValueOrDefault(DateTime.Now.AddYears(100)))).Skip(from).Take(RowCount).ToList();
                     // Each row's Remain value is read by a separate Codings lookup on the
                     // customer's coding, so one lookup runs per listed row. factorDate reads
                     // Factor_FactorDate.Value, which needs a date on every listed invoice. The
-                    // final order by factorID sorts only the rows of this page, after Skip and
-                    // Take.
+                    // rows keep the order that SortFactors gave them before Skip and Take.
                     f = facts.Select(factor => new csFactor
                     {
                         CustomerName = (ShowNoAccessOption && lstNoAccessCustomerID != null && lstNoAccessCustomerID.Contains(factor.Factor_CustomerID.HasValue ? factor.Factor_CustomerID.GetValueOrDefault() : 0)) ? "محدودیت دسترسی" : factor.Customer != null ? factor.Customer.Customer_Name + " " + factor.Customer.Customer_family : "",
@@ -274,14 +278,14 @@
                         TotalAmount = factor.Factor_TotalAmount,
                         Remain = factor.Customer != null ? ClassDataBaseGartevel7.gartevel_dbGartevel7.Codings.Where(w => w.Coding_Coding == factor.Customer.Customer_Coding).Select(s => s.Coding_Remained).FirstOrDefault() : null
 
-                    }).OrderBy(o => o.factorID).ToList();
+                    }).ToList();
                 }
                 else
                 {
-                    // With no filter text, the same count-then-page steps run on the unfiltered
-                    // set.
+                    // With no filter text, the same count, sort and page steps run on the
+                    // unfiltered set.
                     TotalNumber = lst.Count();
-                    List<Factor> facts = lst.Skip(from).Take(RowCount).ToList();
+                    List<Factor> facts = SortFactors(lst.AsQueryable()).Skip(from).Take(RowCount).ToList();
                     f = facts.Select(factor => new csFactor
                     {
                         CustomerName = (ShowNoAccessOption && lstNoAccessCustomerID != null && lstNoAccessCustomerID.Contains(factor.Factor_CustomerID.HasValue ? factor.Factor_CustomerID.GetValueOrDefault() : 0)) ? "محدودیت دسترسی" : factor.Customer != null ? factor.Customer.Customer_Name + " " + factor.Customer.Customer_family : "",
@@ -295,7 +299,7 @@
                         TotalAmount = factor.Factor_TotalAmount,
                         Remain = factor.Customer != null ? ClassDataBaseGartevel7.gartevel_dbGartevel7.Codings.Where(w => w.Coding_Coding == factor.Customer.Customer_Coding).Select(s => s.Coding_Remained).FirstOrDefault() : null
 
-                    }).OrderBy(o => o.factorID).ToList();
+                    }).ToList();
                 }
 
                 // Clears the old binding before the new page list is bound.
@@ -308,6 +312,52 @@
                 ClassExceptions.exeption(ex,"");
             }
             return TotalNumber;
+        }
+
+        /// <summary>
+        /// Orders all matching invoices by the column in lastHeader, so that Skip and Take cut the
+        /// pages out of one fixed order. Until a header is clicked the order is by Factor_ID.
+        /// </summary>
+        private IQueryable<Factor> SortFactors(IQueryable<Factor> query)
+        {
+            switch (lastHeader)
+            {
+                case "Des":
+                    // The column shows a translated text, so the texts are read first and the
+                    // query only has to choose between them.
+                    string buy = Lang.ChangLanguage("General.BuyFactor", "فاکتور خرید");
+                    string sell = Lang.ChangLanguage("General.SellFactor", "فاکتور فروش");
+                    string retBuy = Lang.ChangLanguage("General.BuysReturns", "برگشت از خرید");
+                    string retSell = Lang.ChangLanguage("General.SellsReturn", "برگشت از فروش");
+                    return SortByKey(query, o => o.Factor_ReferID == (int)enumFactorType.FactorBuy ? buy : o.Factor_ReferID == (int)enumFactorType.FactorSell ? sell : o.Factor_ReferID == (int)enumFactorType.RetBuy ? retBuy : retSell);
+                case "Number":
+                    return SortByKey(query, o => o.Factor_FactorNum);
+                case "Date":
+                    return SortByKey(query, o => o.Factor_FactorDate);
+                case "CustomerCompanyName":
+                    // Masked rows are sorted by the text they show. The check on the local ID list
+                    // runs client side, so the filtered rows are loaded first in this case only.
+                    if (ShowNoAccessOption && lstNoAccessCustomerID != null)
+                        return SortByKey(query.ToList().AsQueryable(), o => lstNoAccessCustomerID.Contains(o.Factor_CustomerID.GetValueOrDefault()) ? "محدودیت دسترسی" : o.Customer != null ? o.Customer.Customer_Name + " " + o.Customer.Customer_family : "");
+                    return SortByKey(query, o => o.Customer != null ? o.Customer.Customer_Name + " " + o.Customer.Customer_family : "");
+                case "LastEdit":
+                    return SortByKey(query, o => o.Factor_RecycleDateSet);
+                case "DateSet":
+                    return SortByKey(query, o => o.Factor_DateSet);
+                default:
+                    return query.OrderBy(o => o.Factor_ID);
+            }
+        }
+
+        /// <summary>
+        /// Applies one sort key in the current direction. Factor_ID breaks ties, so rows with equal
+        /// keys cannot move between pages.
+        /// </summary>
+        private IQueryable<Factor> SortByKey<TKey>(IQueryable<Factor> query, System.Linq.Expressions.Expression<Func<Factor, TKey>> key)
+        {
+            if (AscendingSort)
+                return query.OrderBy(key).ThenBy(t => t.Factor_ID);
+            return query.OrderByDescending(key).ThenBy(t => t.Factor_ID);
         }
 
         #endregion
@@ -496,70 +546,24 @@
         /// <summary>
         /// Clicking a header again while the list is ascending makes it descending; any other click
         /// sorts ascending. Example: Date, then Date, then Date gives ascending, descending,
-        /// ascending. Only the rows of the current page are re-sorted. An unknown tag keeps the
-        /// current order but still becomes lastHeader.
+        /// ascending. The search runs again from page 1, so the order covers every matching
+        /// invoice. A padding header or an unknown tag changes nothing.
         /// </summary>
         private void lsvFactor_Click(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader column = (e.OriginalSource as GridViewColumnHeader);
             if (column == null || column.Tag == null)
                 return;
-            List<csFactor> list1 = (lsvFactor.ItemsSource as List<csFactor>);
+            if (column.Role == GridViewColumnHeaderRole.Padding || !sortHeaders.Contains(column.Tag.ToString()))
+                return;
             if (column.Tag.ToString() == lastHeader && AscendingSort == true)
                 AscendingSort = false;
             else
                 AscendingSort = true;
-            if (column != null)
-            {
-                // The direction flag has already been updated by this point, even when the click
-                // came from the padding header.
-                if (column.Role != GridViewColumnHeaderRole.Padding)
-                {
-                    List<csFactor> newlist = lsvFactor.ItemsSource as List<csFactor>;
-
-                    switch (column.Tag.ToString())
-                    {
-                        case "Des":
-                            if (AscendingSort)
-                                newlist = list1.OrderBy(x => x.Desc).ToList();
-                            else
-                                newlist = list1.OrderByDescending(x => x.Desc).ToList();
-                            break;
-                        case "Number":
-                            if (AscendingSort)
-                                newlist = list1.OrderBy(x => x.factorNumber).ToList();
-                            else
-                                newlist = list1.OrderByDescending(x => x.factorNumber).ToList();
-                            break;
-                        case "Date":
-                            if (AscendingSort)
-                                newlist = list1.OrderBy(x => x.factorDate).ToList();
-                            else
-                                newlist = list1.OrderByDescending(x => x.factorDate).ToList();
-                            break;
-                        case "CustomerCompanyName":
-                            if (AscendingSort)
-                                newlist = list1.OrderBy(x => x.CustomerName).ToList();
-                            else
-                                newlist = list1.OrderByDescending(x => x.CustomerName).ToList();
-                            break;
-                        case "LastEdit":
-                            if (AscendingSort)
-                                newlist = list1.OrderBy(x => x.DateEdit).ToList();
-                            else
-                                newlist = list1.OrderByDescending(x => x.DateEdit).ToList();
-                            break;
-                        case "DateSet":
-                            if (AscendingSort)
-                                newlist = list1.OrderBy(x => x.DateSabt).ToList();
-                            else
-                                newlist = list1.OrderByDescending(x => x.DateSabt).ToList();
-                            break;
-                    }
-                    lsvFactor.ItemsSource = newlist;
-                    lastHeader = column.Tag.ToString();
-                }
-            }
+            // Both sort fields must be set before the search, because SortFactors reads them.
+            lastHeader = column.Tag.ToString();
+            ucPaging.ResetPageIndex();
+            ucPaging.TotalCount = SearchFactor(1, int.Parse((ucPaging.cbPageSize.SelectedItem as ComboBoxItem).Content.ToString()));
         }
 
         private void cmbCustomer_PreviewKeyDown(object sender, KeyEventArgs e)
